Quarks that burst out of an exploding atom never actually turn towards the player. They fly out for a moment and then snap in a single frame to chasing: their speed, direction and tilt all change at once, so the model visibly pops round. The turning stage that the state list names is skipped, and the turning speed setting has no effect. Quarks should instead curve round smoothly over a short, fixed time. Their outward momentum should ease into the chase, and the model should roll and swing to face the way it will chase.

Right now the quark's life has a spawn phase, a turning phase and a chase phase on paper, but only two of them happen. After the spawn timer passes SPAWN_DURATION_BEFORE_CHASING, SetupQuark_ForTurningTowardsPlayerBehavior sets mState to QUARK_TURN_TOWARDS_PLAYER. It writes the turning vertical speed into mVerticalMovementSpeed and then, in the same call, hands straight over to SetupQuark_ForChasePlayerBehavior. That function sets the state to QUARK_CHASE_PLAYER and overwrites the vertical speed with a random chasing value. So the turning speed constant is assigned and thrown away on the same frame. UpdateQuark_TurnTowardsPlayerBehavior is dispatched from Update's switch, but it is never reached in practice, and if it were, it too would only jump straight into chase setup.

The visible cost is a snap. During QUARK_SPAWNED, UpdateHorizontalMovement and UpdateVerticalMovement push the quark along signed speeds. Those speeds carry the direction it was flung in. On the next frame the chase code takes over with a fresh magnitude and a direction picked by comparing against the player's position. Whatever momentum the quark had is gone instantly. CalculateRotation makes this worse. While spawned, the quark is tilted about X by a per-quark value of 5.3, 3.2 or 0.85. In any other state it uses -1.6 and, when the horizontal speed is positive, an extra Y rotation of 3.2. The model therefore flips orientation in one frame too.

What I want is a real turning phase with its own short duration. Over that time the spawn momentum is blended into the chase velocity, and the model's tilt and facing are blended the same way. When the turn completes, the existing chase setup runs exactly as it does today. I'll give the turn a fixed duration, TURN_DURATION_BEFORE_CHASING at 320 ms, next to the spawn duration. It gets its own timer, mTurnDurationTimer, rather than reusing mSpawnDurationTimer. The spawn timer is already reset and checked in the spawn update, and a separate field keeps the two phases from stepping on each other. A small GetTurnProgress helper turns the timer into a clamped 0-to-1 value, and both movement and rotation read it.

For movement, the natural model is the one the spawn phase already uses: a signed speed applied directly to mObjectToRingPosOffset and added to Position.Y. The chase phase works differently. It treats its speeds as magnitudes, eases off near the target and picks direction by comparison. That style can't express a velocity passing smoothly through zero and reversing, which is exactly what a quark heading away from the player has to do. So both movement functions will treat QUARK_TURN_TOWARDS_PLAYER the same way as QUARK_SPAWNED and follow the signed speed. The turn update rewrites that speed each frame with MathHelper.Lerp between the speed captured at the start of the turn and a target end speed.

At turn setup I capture mHorizontalMovementSpeed and mVerticalMovementSpeed as the starting momentum. The horizontal end speed is the minimum chasing speed, scaled through GetFrameBasedTimer like every other speed here, and signed towards the player with the same IsObject1LeftOfObject2 test the chase setup uses. Ending at the minimum chase speed means the hand-off to the randomly chosen chase speed is at worst a step up in magnitude in the same direction, not a reversal. The vertical end speed is QUARK_MAX_VERTICAL_MOVEMENT_SPEED_WHEN_TURNING_TOWARDS_PLAYER. With this, the constant finally does the job its name promises.

The vertical direction should not be fixed at setup. The turn update already refreshes mNewVerticalPosToReach from the spaceship every frame, and I keep that. The sign of the vertical end speed is then chosen each frame: negative when Position.Y is above the target, positive otherwise. That matches the spawn convention, where adding a negative speed to Position.Y moves down. The horizontal end direction stays fixed for the whole turn, because the rotation blend needs a stable target to swing towards.

The turn update order is as follows. Refresh the vertical target. Advance the timer by ElapsedGameTime. Compute the progress. Blend both speeds. Call UpdatePosition, which moves the quark and calls CalculateRotation. Then, once progress reaches 1, reset the turn timer and call SetupQuark_ForChasePlayerBehavior. I also add UpdateInvincibleTimer at the end, as the spawn and chase updates already do. The old turn function skipped it, and an invincibility window should not pause just because the quark is turning.

Here is an example. Suppose a quark leaves the spawn phase moving at -0.0015 per frame around the ring and -11 vertically, the frame scaling is one, and the player is to its right and above it. Today, on the next frame, the horizontal speed becomes some random positive chase value between 0.0008 and 0.002. The vertical motion becomes a positive random value between 8 and 10, so the quark reverses in one frame. With the turn in place, 160 ms into the 320 ms turn the horizontal speed is Lerp(-0.0015, 0.0008, 0.5) = -0.00035, still drifting away but slowing. The vertical speed is Lerp(-11, 5, 0.5) = -3. At 320 ms both have crossed zero and reached 0.0008 and 5, and the chase takes over from there.

For rotation, I pull the per-quark spawn tilt out into GetSpawnXRotation, so the spawned branch and the turn branch share it. The chasing tilt of -1.6 becomes a named constant, QUARK_X_ROTATION_WHEN_CHASING. A naive Lerp from 5.3 to -1.6 would spin the model more than a whole revolution, so I take the shortest angular path. The blend adds MathHelper.WrapAngle(chasing - spawn) scaled by progress to the spawn tilt. For quark 0 that delta is -6.9 wrapped to about -0.617, so the tilt ends at about 4.683, which is the same angle as -1.6. For quark 1 the delta is -4.8 wrapped to about 1.483, which also ends at about 4.683. For quark 2 it is -2.45, which is already in range, and the tilt ends exactly at -1.6.

The Y flip gets the same treatment. During the turn, if the end horizontal speed is positive, the extra Y rotation grows from 0 to 3.2 with progress instead of appearing at once. The existing rule is kept as an else branch, so it still applies to the chase state exactly as before, and the spawned state still gets no flip. One small residue remains: chase setup re-tests the player's side, so if the player crossed over during the 320 ms, the flip can still change on the hand-off. That is rare and far less jarring than today's unconditional pop.

Bookkeeping: Initialize resets the new timer and the captured speeds along with the other defaults, and Disable resets the turn timer so a reused quark starts its next turn cleanly. The comment in the spawn update that says it starts the quark chasing now says it starts the quark turning, since that is what happens. The replay path is untouched. When the replay system is not recording, UpdatePosition still reads visibility, position and rotation from mReplaySystem. Nothing new is stored, and the turn simply shows up in whatever transforms were recorded. The public surface stays the same: the Actions enum, mState, and the IsActive and IsMovingLeft overrides. During the turn, IsMovingLeft reports the sign of the blended horizontal speed, which is the true current direction.

A test should pin down a few things. A quark entering the turn must stay in QUARK_TURN_TOWARDS_PLAYER until 320 ms of elapsed time have accumulated, and only then reach QUARK_CHASE_PLAYER. At the midpoint, its horizontal and vertical speeds must equal the lerped values above. At the end, its X tilt must be congruent to -1.6 for each of the three spawn slots, without passing through a full spin. Disabling a quark mid-turn and spawning it again must start the next turn from zero progress.

@@ -21,6 +21,9 @@
         private const float QUARK_MAX_HORIZONTAL_MOVEMENT_SPEED_WHEN_CHASING = 0.002f;
 
         private const double SPAWN_DURATION_BEFORE_CHASING = 460.0;
+        private const double TURN_DURATION_BEFORE_CHASING = 320.0;
+
+        private const float QUARK_X_ROTATION_WHEN_CHASING = -1.6f;
 
 
 
@@ -70,6 +73,14 @@
         private float mNewVerticalPosToReach = 0.0f;
         private float mNewHorizontalPosToReach = 0.0f;
         private float mVerticalMovement = 0.0f;// This is the displayed Y offset position (above or below the Ring), and its incremented by mVerticalMovementSpeed...
+
+        // When the Quarks are turning towards the player, the speeds they were flung out of the atom with
+        // are blended into the speeds they start chasing with, so they curve round rather than snap...
+        private System.TimeSpan mTurnDurationTimer = System.TimeSpan.Zero;
+        private float mTurnStartHorizontalMovementSpeed = 0.0f;
+        private float mTurnStartVerticalMovementSpeed = 0.0f;
+        private float mTurnEndHorizontalMovementSpeed = 0.0f;
+        private float mTurnEndVerticalMovementSpeed = 0.0f;
 
 
 
@@ -112,6 +123,11 @@
             this.mVerticalMovementSpeed = 0.0f;
             this.mInvincibileTimer = 0.0f;
             this.mSpawnDurationTimer = System.TimeSpan.Zero;
+            this.mTurnDurationTimer = System.TimeSpan.Zero;
+            this.mTurnStartHorizontalMovementSpeed = 0.0f;
+            this.mTurnStartVerticalMovementSpeed = 0.0f;
+            this.mTurnEndHorizontalMovementSpeed = 0.0f;
+            this.mTurnEndVerticalMovementSpeed = 0.0f;
 
 
             // Load the Object's content ( audio etc )...
@@ -386,16 +402,34 @@
             this.mState = Actions.QUARK_TURN_TOWARDS_PLAYER;
 
 
+            // Remember the momentum the Quark was flung out of the atom with, so the turn can bleed it away...
+            this.mTurnStartHorizontalMovementSpeed = this.mHorizontalMovementSpeed;
+            this.mTurnStartVerticalMovementSpeed = this.mVerticalMovementSpeed;
+
+
+            ////////////////////////
+            // HORIZONTAL MOVEMENT SPEED
+            ////////////////////////
+            // Come out of the turn at the slowest chasing speed, heading towards the player...
+            this.mTurnEndHorizontalMovementSpeed = OrbitronGame.GetFrameBasedTimer(game_time, QUARK_MIN_HORIZONTAL_MOVEMENT_SPEED_WHEN_CHASING);
+            if (OrbitronGame.IsObject1LeftOfObject2(OrbitronGame.GetSpaceshipHorizontalPosOffset(), this.mObjectToRingPosOffset))
+            {
+                this.mTurnEndHorizontalMovementSpeed = -this.mTurnEndHorizontalMovementSpeed;
+            }
+
+
             ////////////////////////
             // VERTICAL MOVEMENT SPEED
             ////////////////////////
-            // New Vertical speed between a min and MAX amount...
-            float max_vertical_movement_speed_when_turning_towards_player = OrbitronGame.GetFrameBasedTimer(game_time, QUARK_MAX_VERTICAL_MOVEMENT_SPEED_WHEN_TURNING_TOWARDS_PLAYER);
-            this.mVerticalMovementSpeed = max_vertical_movement_speed_when_turning_towards_player;
-
-
-            // Set the Quark cruising towards the player...
-            SetupQuark_ForChasePlayerBehavior(game_time);
+            // Get the Vertical position in which this Quark will turn towards...
+            this.mNewVerticalPosToReach = OrbitronGame.GetSpaceshipVerticalPos();
+
+            // Come out of the turn at the MAX turning speed (its direction is decided each frame while turning)...
+            this.mTurnEndVerticalMovementSpeed = OrbitronGame.GetFrameBasedTimer(game_time, QUARK_MAX_VERTICAL_MOVEMENT_SPEED_WHEN_TURNING_TOWARDS_PLAYER);
+
+
+            // Reset the Quarks Turn Duration Timer before chasing...
+            this.mTurnDurationTimer = System.TimeSpan.Zero;
         }
 
         private void SetupQuark_ForChasePlayerBehavior(GameTime game_time)
@@ -499,24 +533,18 @@
         {
             RenderableMesh renderablemesh = SceneObject.RenderableMeshes[0];
             Matrix translationmatrix = Matrix.CreateTranslation(Position);
-            Matrix quark_rot = Matrix.CreateRotationX(-1.6f);
+            Matrix quark_rot = Matrix.CreateRotationX(QUARK_X_ROTATION_WHEN_CHASING);
 
             if (this.mState == Actions.QUARK_SPAWNED)
             {
-                float x_rot = 0.0f;
-                if (this.mWhichOneOfThreeAreWeWhenSpawned == 0)
-                {
-                    x_rot = 5.3f;
-                }
-                else if (this.mWhichOneOfThreeAreWeWhenSpawned == 1)
-                {
-                    x_rot = 3.2f;
-                }
-                else
-                {
-                    x_rot = 0.85f;
-                }
-                quark_rot = Matrix.CreateRotationX(x_rot);
+                quark_rot = Matrix.CreateRotationX(GetSpawnXRotation());
+            }
+            else if (this.mState == Actions.QUARK_TURN_TOWARDS_PLAYER)
+            {
+                // Roll from the spawn tilt to the chasing tilt the shortest way round as the Quark turns...
+                float spawn_x_rot = GetSpawnXRotation();
+                float x_rot_to_chase = MathHelper.WrapAngle(QUARK_X_ROTATION_WHEN_CHASING - spawn_x_rot);
+                quark_rot = Matrix.CreateRotationX(spawn_x_rot + (x_rot_to_chase * GetTurnProgress()));
             }
 
 
@@ -526,8 +554,16 @@
             y_rot = y_rot + 1.6f;
             quark_rot *= Matrix.CreateRotationY(y_rot);
 
+            // Swing round to face the way the Quark will chase, as it turns...
+            if (this.mState == Quark.Actions.QUARK_TURN_TOWARDS_PLAYER)
+            {
+                if (this.mTurnEndHorizontalMovementSpeed > 0.0f)
+                {
+                    quark_rot *= Matrix.CreateRotationY(3.2f * GetTurnProgress());
+                }
+            }
             // Check we aren't the main wandering Quark...
-            if (this.mState != Quark.Actions.QUARK_SPAWNED)
+            else if (this.mState != Quark.Actions.QUARK_SPAWNED)
             {
                 if (this.mHorizontalMovementSpeed > 0.0f)
                 {
@@ -552,8 +588,8 @@
 
 
 
-            // Check if we are spawned in...
-            if (mState == Actions.QUARK_SPAWNED)
+            // Check if we are spawned in, or still turning towards the player...
+            if ((mState == Actions.QUARK_SPAWNED) || (mState == Actions.QUARK_TURN_TOWARDS_PLAYER))
             {
                 // If we are, simply go in the direction set by mHorizontalMovementSpeed...
                 mObjectToRingPosOffset = mObjectToRingPosOffset + mHorizontalMovementSpeed;
@@ -603,8 +639,8 @@
 
         private void UpdateVerticalMovement()
         {
-            // Check if we are spawned in...
-            if (mState == Actions.QUARK_SPAWNED)
+            // Check if we are spawned in, or still turning towards the player...
+            if ((mState == Actions.QUARK_SPAWNED) || (mState == Actions.QUARK_TURN_TOWARDS_PLAYER))
             {
                 // If we are, simply go in the direction set by mVerticalMovementSpeed...
                 this.mVerticalMovement = Position.Y + mVerticalMovementSpeed;
@@ -670,6 +706,9 @@
             // Reset the Quarks position...
             Position = Vector3.Zero;
 
+            // Reset the Quarks turning...
+            this.mTurnDurationTimer = System.TimeSpan.Zero;
+
 
             // Update the object's mesh with its new position...
             for (int index = 0; index < SceneObject.RenderableMeshes.Count; index++)
@@ -719,7 +758,7 @@
                 this.mSpawnDurationTimer = System.TimeSpan.Zero;
 
 
-                // Start the Quark chasing the player...
+                // Start the Quark turning towards the player...
                 SetupQuark_ForTurningTowardsPlayerBehavior(game_time);
             }
 
@@ -737,16 +776,42 @@
         //--------------------
         private void UpdateQuark_TurnTowardsPlayerBehavior(GameTime game_time, SceneObject ringworld, int index)
         {
-            // Get the Vertical position in which this Quark will head towards...
+            // Keep tracking the Vertical position in which this Quark will head towards...
             mNewVerticalPosToReach = OrbitronGame.GetSpaceshipVerticalPos();
+
+
+            // Update Turn timer...
+            this.mTurnDurationTimer = this.mTurnDurationTimer + game_time.ElapsedGameTime;
+            float turn_t = GetTurnProgress();
+
+
+            // Blend the spawn momentum into the chasing speeds, so the Quark curves round rather than snapping...
+            this.mHorizontalMovementSpeed = MathHelper.Lerp(this.mTurnStartHorizontalMovementSpeed, this.mTurnEndHorizontalMovementSpeed, turn_t);
+
+            float end_vertical_movement_speed = this.mTurnEndVerticalMovementSpeed;
+            if (Position.Y > mNewVerticalPosToReach)
+            {
+                end_vertical_movement_speed = -end_vertical_movement_speed;
+            }
+            this.mVerticalMovementSpeed = MathHelper.Lerp(this.mTurnStartVerticalMovementSpeed, end_vertical_movement_speed, turn_t);
 
 
             // Update movements...
             UpdatePosition(game_time, ringworld, index);
 
 
-            // Start the Quark chasing the player...
-            SetupQuark_ForChasePlayerBehavior(game_time);
+            // Once fully turned, start the Quark chasing the player...
+            if (turn_t >= 1.0f)
+            {
+                // Reset the Quarks Turn Duration Timer...
+                this.mTurnDurationTimer = System.TimeSpan.Zero;
+
+                SetupQuark_ForChasePlayerBehavior(game_time);
+            }
+
+
+            // Update Invincible timer...
+            UpdateInvincibleTimer(game_time);
         }
 
 
@@ -781,6 +846,31 @@
         //-----------
         // Functions
         //-----------
+        private float GetSpawnXRotation()
+        {
+            // Each of the 3 Quarks bursts out of the atom tilted its own way...
+            if (this.mWhichOneOfThreeAreWeWhenSpawned == 0)
+            {
+                return 5.3f;
+            }
+            else if (this.mWhichOneOfThreeAreWeWhenSpawned == 1)
+            {
+                return 3.2f;
+            }
+
+            return 0.85f;
+        }
+
+
+        private float GetTurnProgress()
+        {
+            // From 0->1 turning towards the player...
+            float turn_t = (float)(this.mTurnDurationTimer.TotalMilliseconds / TURN_DURATION_BEFORE_CHASING);
+
+            return MathHelper.Clamp(turn_t, 0.0f, 1.0f);
+        }
+
+
         public override bool IsValidTimeToDie()
         {
             if (mInvincibileTimer > 0.0f)
